Safety-incident data sits in session under ten separate keys, and the only way to forget it is to assign null to one property at a time. Code that wants a clean start has to know every property, and any it misses leaves old data behind. The incident log update page loads follow-ups only when none are held, so a leftover list can be reused. Callers should be able to forget the incident forms, the incident listings, or both, in one step. Existing properties and the session keys they use must keep working exactly as they do now.

The class keeps ten values in session, three for accident forms and annexures and seven for incident listings and single incident records. Each has a getter that calls GetFromSession_Obj with a key and a setter that calls SetInSession with the same key. The header comment gives the contract I rely on: a getter returns null when its key is missing, and assigning null deletes the key.

Deletion therefore exists today, but only one value at a time. Nothing in the class treats the incident data as a whole, although all the keys share the Safety_Incident_ prefix and the header describes them as two kinds of thing, form data and listings. A page that wants to start afresh must write out ten null assignments, and nothing tells it when it has missed one.

Missing one matters because of how some pages read these values. The incident log update page checks whether FollowUpList is null and fetches only then, and the injury listing page tests InjuryListingList for null as well. For code like that, a value left in session counts as current. Probably that is how follow-ups of one incident can turn up while another is being edited, though the page's full flow still has to be checked before anyone relies on that.

So I want three operations: forget the forms, forget the listings, and forget everything. The split follows the header's own wording. The form group takes the two accident form lists and the annexure list. The listing group takes IncidentListing, IncidentListing_Back, IncidentLog, IncidentLogList, InjuryFormList, InjuryListingList and FollowUpList. Clearing everything is simply one group followed by the other, so there is no third list of members to maintain.

The simplest implementation would be a method body full of null assignments to the properties. It would work, but the groups would then exist only as statements, and the strings that really identify the data would still be typed out twice per property. I prefer the groups to be plain arrays of keys that sit next to the key definitions, so that whoever adds a key sees straight away that it has to join a group.

That only holds if each key is spelled in one place. At present a getter and its setter each carry their own literal, and a clearing routine would add a third copy. Some keys are close to one another: Safety_Incident_IncidentLog and Safety_Incident_IncidentLogList differ only in their ending. A slip in a third copy would compile and quietly delete the wrong value, or none. Private constants used by the getter, the setter and the group remove that risk, which is why every property body changes along with the feature.

I considered building the keys from the prefix and nameof. That would be shorter, but renaming a member would then silently change a session key, and sessions that are live during a deployment would lose their data. The constants keep the complete strings exactly as they are now, so anything already in session can still be read. A comment on them says why the values must stay put.

I also considered removing every session key that begins with Safety_Incident_. That needs access to the raw session's key collection, whereas this class goes only through the wrapper's helpers, and it could also catch a key that some other class stores under the same prefix. An explicit list is a little longer but deletes exactly what this class owns.

The removal helper calls SetInSession with each key and a null cast to object. The cast is needed because a bare null has no type, so it could fail to bind if the helper is generic, or bind to a different overload if there are several. The existing setters already pass both lists and a single IncidentListing, so the helper accepts reference types in general, and object should bind in the same way. I rely on the documented rule that null deletes the key instead of introducing a second way to remove data.

Take a session where FollowUpList holds two entries and IncidentLogList holds five. Today, assigning null to IncidentLogList leaves the two follow-ups in place, and a page that tests FollowUpList for null skips its fetch. With the new code, ClearListingData deletes all seven listing keys, both getters return null, and that same test now leads to a fresh fetch.

Take another session with three entries under Safety_Incident_FormAccidentWithInjuryDatalist, one under Safety_Incident_FormAccidentWithInjuryAnnexureDatalist and five under Safety_Incident_IncidentLogList. ClearFormData removes the first two and leaves the five log entries alone. ClearIncidentData removes all three. In the present code, getting the first result takes two assignments by a caller who knows that annexures are held separately from the forms.

Some edge cases come at no extra cost. Clearing a group in which some or all keys are already missing is harmless, provided the wrapper tolerates removing an absent key, which it must already do if a caller assigns null twice. The new methods need the shared accessor just as the properties do, so a SafetySession has to be constructed first. They catch nothing, so a failure there surfaces just as it would from a setter.

One consequence for callers deserves care. The incident log index page filters IncidentLogList with Where, and the injury form index page does the same with InjuryFormList. If either list is cleared and the filter runs before the list is loaded again, the null will throw. That is already the outcome when the session has expired, and nothing calls the clearing methods yet, so no page behaves differently now. Whoever adopts them should clear before loading, not between loading and filtering.

A test should use an in-memory session behind the accessor and fill all ten properties. It should check that clearing forms nulls exactly the three form values, that clearing listings nulls exactly the other seven, and that clearing everything leaves no Safety_Incident_ key behind; that last check also catches a future key left out of both groups. It should also write each property and look for the literal key string in the session, so that the stored names stay fixed. A round trip after a clear would show that the properties remain usable.

@@ -2,7 +2,8 @@
  * Holds safety-incident form data and incident listings in ASP.NET Core session under
  * Safety_Incident_ keys, using SessionWrapper's JSON helpers. A getter returns null when its key
  * is missing, and assigning null deletes the key. A SafetySession must be constructed first so
- * that the shared static accessor is set.
+ * that the shared static accessor is set. The Clear methods delete the keys of a whole group in
+ * one call, after which the getters of that group return null.
  */
 using Microsoft.AspNetCore.Http;
 using LordeFen.Core.Business.Safety.IncidentBE;
@@ -13,6 +14,43 @@
     public class SafetySession : SessionWrapper
     {
         /// <summary>
+        /// Live sessions hold data under these exact strings, so a value must stay as it is even
+        /// when the property that uses it is renamed.
+        /// </summary>
+        private const string FormAccidentWithoutInjuryDatalistKey = "Safety_Incident_FormAccidentWithoutInjuryDatalist";
+        private const string FormAccidentWithInjuryDatalistKey = "Safety_Incident_FormAccidentWithInjuryDatalist";
+        private const string FormAccidentWithInjuryAnnexureDatalistKey = "Safety_Incident_FormAccidentWithInjuryAnnexureDatalist";
+        private const string IncidentListingKey = "Safety_Incident_IncidentListing";
+        private const string IncidentListingBackKey = "Safety_Incident_IncidentListing_Back";
+        private const string IncidentLogKey = "Safety_Incident_IncidentLog";
+        private const string IncidentLogListKey = "Safety_Incident_IncidentLogList";
+        private const string InjuryFormListKey = "Safety_Incident_InjuryFormList";
+        private const string InjuryListingListKey = "Safety_Incident_InjuryListingList";
+        private const string FollowUpListKey = "Safety_Incident_FollowUpList";
+
+        /// <summary>
+        /// Each key belongs in either FormKeys or ListingKeys; one missing from both would survive
+        /// ClearIncidentData.
+        /// </summary>
+        private static readonly string[] FormKeys =
+        {
+            FormAccidentWithoutInjuryDatalistKey,
+            FormAccidentWithInjuryDatalistKey,
+            FormAccidentWithInjuryAnnexureDatalistKey
+        };
+
+        private static readonly string[] ListingKeys =
+        {
+            IncidentListingKey,
+            IncidentListingBackKey,
+            IncidentLogKey,
+            IncidentLogListKey,
+            InjuryFormListKey,
+            InjuryListingListKey,
+            FollowUpListKey
+        };
+
+        /// <summary>
         /// Needed only for its side effect of setting SessionWrapper's static accessor; the
         /// instance itself holds no state.
         /// </summary>
@@ -27,11 +65,11 @@
         {
             get
             {
-                return GetFromSession_Obj<List<FormAccidentWithoutInjury>>("Safety_Incident_FormAccidentWithoutInjuryDatalist");
-            }
-            set
-            {
-                SetInSession("Safety_Incident_FormAccidentWithoutInjuryDatalist", value);
+                return GetFromSession_Obj<List<FormAccidentWithoutInjury>>(FormAccidentWithoutInjuryDatalistKey);
+            }
+            set
+            {
+                SetInSession(FormAccidentWithoutInjuryDatalistKey, value);
             }
         }
 
@@ -39,11 +77,11 @@
         {
             get
             {
-                return GetFromSession_Obj<List<FormAccidentWithInjury>>("Safety_Incident_FormAccidentWithInjuryDatalist");
-            }
-            set
-            {
-                SetInSession("Safety_Incident_FormAccidentWithInjuryDatalist", value);
+                return GetFromSession_Obj<List<FormAccidentWithInjury>>(FormAccidentWithInjuryDatalistKey);
+            }
+            set
+            {
+                SetInSession(FormAccidentWithInjuryDatalistKey, value);
             }
         }
 
@@ -51,11 +89,11 @@
         {
             get
             {
-                return GetFromSession_Obj<List<FormAccidentWithInjuryAnnexure>>("Safety_Incident_FormAccidentWithInjuryAnnexureDatalist");
-            }
-            set
-            {
-                SetInSession("Safety_Incident_FormAccidentWithInjuryAnnexureDatalist", value);
+                return GetFromSession_Obj<List<FormAccidentWithInjuryAnnexure>>(FormAccidentWithInjuryAnnexureDatalistKey);
+            }
+            set
+            {
+                SetInSession(FormAccidentWithInjuryAnnexureDatalistKey, value);
             }
         }
         /// <summary>
@@ -66,11 +104,11 @@
         {
             get
             {
-                return GetFromSession_Obj<List<IncidentListing>>("Safety_Incident_IncidentListing");
-            }
-            set
-            {
-                SetInSession("Safety_Incident_IncidentListing", value);
+                return GetFromSession_Obj<List<IncidentListing>>(IncidentListingKey);
+            }
+            set
+            {
+                SetInSession(IncidentListingKey, value);
             }
         }
 
@@ -82,11 +120,11 @@
         {
             get
             {
-                return GetFromSession_Obj<IncidentListing>("Safety_Incident_IncidentListing_Back");
-            }
-            set
-            {
-                SetInSession("Safety_Incident_IncidentListing_Back", value);
+                return GetFromSession_Obj<IncidentListing>(IncidentListingBackKey);
+            }
+            set
+            {
+                SetInSession(IncidentListingBackKey, value);
             }
         }
 
@@ -98,11 +136,11 @@
         {
             get
             {
-                return GetFromSession_Obj<IncidentListing>("Safety_Incident_IncidentLog");
-            }
-            set
-            {
-                SetInSession("Safety_Incident_IncidentLog", value);
+                return GetFromSession_Obj<IncidentListing>(IncidentLogKey);
+            }
+            set
+            {
+                SetInSession(IncidentLogKey, value);
             }
         }
 
@@ -110,11 +148,11 @@
         {
             get
             {
-                return GetFromSession_Obj<List<IncidentListing>>("Safety_Incident_IncidentLogList");
-            }
-            set
-            {
-                SetInSession("Safety_Incident_IncidentLogList", value);
+                return GetFromSession_Obj<List<IncidentListing>>(IncidentLogListKey);
+            }
+            set
+            {
+                SetInSession(IncidentLogListKey, value);
             }
         }
 
@@ -122,11 +160,11 @@
         {
             get
             {
-                return GetFromSession_Obj<List<IncidentListing>>("Safety_Incident_InjuryFormList");
-            }
-            set
-            {
-                SetInSession("Safety_Incident_InjuryFormList", value);
+                return GetFromSession_Obj<List<IncidentListing>>(InjuryFormListKey);
+            }
+            set
+            {
+                SetInSession(InjuryFormListKey, value);
             }
         }
 
@@ -134,11 +172,11 @@
         {
             get
             {
-                return GetFromSession_Obj<List<IncidentListing>>("Safety_Incident_InjuryListingList");
-            }
-            set
-            {
-                SetInSession("Safety_Incident_InjuryListingList", value);
+                return GetFromSession_Obj<List<IncidentListing>>(InjuryListingListKey);
+            }
+            set
+            {
+                SetInSession(InjuryListingListKey, value);
             }
         }
 
@@ -146,11 +184,46 @@
         {
             get
             {
-                return GetFromSession_Obj<List<IncidentListing>>("Safety_Incident_FollowUpList");
-            }
-            set
-            {
-                SetInSession("Safety_Incident_FollowUpList", value);
+                return GetFromSession_Obj<List<IncidentListing>>(FollowUpListKey);
+            }
+            set
+            {
+                SetInSession(FollowUpListKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the accident form lists and the annexure list; the listings stay in session.
+        /// </summary>
+        public static void ClearFormData()
+        {
+            RemoveKeys(FormKeys);
+        }
+
+        /// <summary>
+        /// Forgets every incident listing, including the single records and the follow-ups; the
+        /// form lists stay in session.
+        /// </summary>
+        public static void ClearListingData()
+        {
+            RemoveKeys(ListingKeys);
+        }
+
+        /// <summary>
+        /// Forgets all safety-incident data held by this class.
+        /// </summary>
+        public static void ClearIncidentData()
+        {
+            ClearFormData();
+            ClearListingData();
+        }
+
+        private static void RemoveKeys(string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                // Storing null deletes the key; the cast gives the null a type to bind with.
+                SetInSession(key, (object)null);
             }
         }
 
